A loan record can hold a start date and a repayment date a year apart and still report a term of 0 months, because the month count stays at its default until somebody fills it in. A reader cannot tell that 0 from a real value. When no month count has been given, the record should report the number of completed months between its two dates. A count that was given, including 0, must be returned unchanged. Missing or unreadable dates, or a repayment date before the start, should still give 0 and never an exception.

The month count today is a plain int behind a property that only reads and writes it. An int field starts at 0, so a record whose dates are filled but whose count is not answers 0, exactly as it would if someone had stored 0 on purpose. The comment in the property admits that the count is never derived from or checked against StartTime and EndTime, and leaves consistency to the caller. That is reasonable for a caller that supplies all three values, but it makes the record contradict itself when only the dates are supplied.

A concrete case: StartTime is "2020-01-15", EndTime is "2021-01-15", and HowLongMonth is never assigned. The present getter returns 0. Anything that multiplies by the term or prints it then treats a one-year loan as having no duration. The information needed for the right answer is already in the same object, so this is the place to use it.

The root cause is that the field cannot distinguish "not given" from "given as 0". I therefore make the backing field nullable while keeping the property itself an int. The setter still accepts an int and the getter still returns one, so code that assigns or reads the property compiles as before. Only the private representation learns the extra state.

The tempting shortcut is to keep the int and treat 0 as unset. I don't want that, because it would overrule a caller that deliberately assigns 0, for instance for a loan shorter than a month or a value loaded as 0 from storage. With the nullable field an assigned 0 comes back as 0, and the dates are consulted only when nothing was assigned at all.

Another option is to recompute the count whenever StartTime or EndTime is set. That would make the result depend on the order in which properties are filled: a count assigned first would be overwritten by dates assigned after it. Deriving on read avoids this. An assigned count always wins, whatever the order, and an unassigned one follows the dates as they stand at that moment, so changing EndTime later changes the derived answer too.

Records do leave this class in bulk: ILoanServlet has QueryLoanForLoanPermission, which returns a list of LoanPermissionMdl. Whether the code behind it fills the month count is something I still have to check. If it does, those records behave as they do now, since the assigned value is returned untouched. If it assigns 0 for a missing value, they also keep reading 0, and a correction for that case would belong where the record is filled.

The dates are strings with no enforced format, so reading them needs care. I don't use a general culture-dependent parse, because "03/04/2020" means different days on different machines and a silently wrong term is worse than 0. Instead I accept a short set of year-first layouts with the invariant culture: dashes, slashes, dots, compact digits, and the Chinese year-month-day form, plus a time of day for the dashed, slashed and compact ones. The single-letter month and day specifiers read both "2020-1-5" and "2020-01-05". Surrounding blanks are allowed, since fixed-width text columns often pad values.

Anything outside those layouts gives 0, which is what an unassigned count gives today. The same holds for a null or empty date and for a repayment date before the start. I considered throwing, but a property getter on a data holder is a bad place for that: a single odd date would break a whole listing. So the fix improves the answer where the dates are clear and leaves it alone where they are not. Text with fractional seconds falls in the second group, and a layout can be added if that turns out to be in use.

For the arithmetic I count completed months. The difference in years times twelve plus the difference in months gives a candidate, and the start date moved forward by that many months tells me whether the last month is finished. For "2020-01-15" to "2021-01-15" the candidate is 12, the moved start lands on the repayment date itself, and the result is 12. For "2020-01-15" to "2021-01-14" the candidate is again 12, the moved start falls one day past the end, and the result is 11.

That second case is a judgement. Some contracts may call a loan ending the day before the anniversary a twelve-month loan. I prefer the plain rule because it is easy to state and check, and a caller with a contractual term can still assign it and have it respected. Rounding up would turn a loan running one day past the anniversary into thirteen months, which is at least as surprising.

Month ends are the classic trap. Comparing day numbers directly would say that "2021-01-31" to "2021-02-28" is not a full month, because 28 is less than 31. AddMonths clamps to the last day of a shorter month, so the moved start is the 28th and the result is 1. The time of day is dropped before comparing, so a loan that starts in the afternoon and is repaid on a morning does not lose a month to the clock. The moved start never leaves the month of the repayment date, so it cannot run past the range of DateTime.

Several comments become false and have to follow the code. The summary that says every property only reads or writes its backing field needs to name HowLongMonth as the exception. The remark on StartTime that nothing checks the format remains true of storing, but the text now has a reader, so whoever picks a new layout should know where it matters. EndTime deserves the same pointer. The comment inside HowLongMonth should describe the new rule and keep the warning that an assigned count is not checked against the dates.

StartTime and EndTime themselves keep returning exactly the text they were given. I don't normalise or reject anything in their setters, because that text is probably shown or stored elsewhere, and rewriting it would be a far wider change than the term needs. Parsing on each read is cheap enough for a handful of layouts, so I keep no derived value that could go stale.

Tests should pin the one-year case at 12, the day-before case at 11 and the January month end at 1. They should also check that an assigned 6 and an assigned 0 survive dates a year apart, with the count set both before and after the dates. A record with no dates, one with only a start, one with an unreadable text and one with reversed dates should all give 0 without throwing. Finally, changing EndTime on a record without an assigned count should change the next value read, which protects the choice to derive on read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.calvelia.loan.model
 {
@@ -50,7 +51,30 @@
         /// <summary>
         /// 贷款时间（月数）
         /// </summary>
-        private int howLongMonth;
+        /// <remarks>
+        /// Null until a caller assigns a month count, so that an assigned 0 can be told apart from
+        /// a count that was never given.
+        /// </remarks>
+        private int? howLongMonth;
+
+        /// <summary>
+        /// Date layouts understood when the month count has to be worked out from the dates.
+        /// </summary>
+        /// <remarks>
+        /// Only year-first layouts are listed, because day and month cannot be told apart reliably
+        /// in the others. A single M, d, H, m or s accepts one digit as well as two.
+        /// </remarks>
+        private static readonly String[] DateFormats = new String[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy年M月d日"
+        };
 
         /// <summary>
         /// 贷款方式账上
@@ -88,9 +112,10 @@
         private String getInterestTypeName;
 
         /// <summary>
-        /// Plain data holder for one approved loan: every property only reads or writes its backing
-        /// field, with no validation, conversion or defaults beyond the language's own (null for
-        /// strings, 0 for numbers).
+        /// Plain data holder for one approved loan: every property except HowLongMonth only reads or
+        /// writes its backing field, with no validation, conversion or defaults beyond the
+        /// language's own (null for strings, 0 for numbers). HowLongMonth falls back to the months
+        /// between StartTime and EndTime while no count has been assigned.
         /// </summary>
         public String AccountNo
         {
@@ -152,9 +177,10 @@
         /// </summary>
         public String StartTime
         {
-            // Dates are kept as strings, so nothing here checks their format or that the start
-            // date precedes the repayment date; comparing them as text only orders correctly if
-            // every caller uses one fixed, zero-padded format.
+            // Dates are kept as strings exactly as given, so nothing here rejects a bad format or a
+            // start date after the repayment date; comparing them as text only orders correctly if
+            // every caller uses one fixed, zero-padded format. HowLongMonth reads this text when it
+            // has no assigned count, and understands only the layouts in DateFormats.
             get { return this.startTime; }
             set { this.startTime = value; }
         }
@@ -164,6 +190,7 @@
         /// </summary>
         public String EndTime
         {
+            // Stored as given, like StartTime, and read by HowLongMonth under the same conditions.
             get { return this.endTime; }
             set { this.endTime = value; }
         }
@@ -173,10 +200,20 @@
         /// </summary>
         public int HowLongMonth
         {
-            // The month count is stored on its own and is never derived from or checked against
-            // StartTime and EndTime, so a caller that changes one must keep the others consistent
-            // itself.
-            get { return this.howLongMonth; }
+            // An assigned count, 0 included, always wins and is never checked against StartTime and
+            // EndTime, so a caller that assigns it must keep the dates consistent itself. Without an
+            // assigned count the completed months between the two dates are returned. They are
+            // worked out on every read, so the order in which the properties are filled does not
+            // matter and a later change of a date is picked up.
+            get
+            {
+                if (this.howLongMonth.HasValue)
+                {
+                    return this.howLongMonth.Value;
+                }
+
+                return CountCompletedMonths(this.startTime, this.endTime);
+            }
             set { this.howLongMonth = value; }
         }
 
@@ -244,5 +281,63 @@
             get { return getInterestTypeName; }
             set { getInterestTypeName = value; }
         }
+
+        /// <summary>
+        /// Counts the completed months between two dates given as text.
+        /// </summary>
+        /// <param name="startText">start date of the loan</param>
+        /// <param name="endText">repayment date of the loan</param>
+        /// <returns>
+        /// The completed months, or 0 if either date is missing or unreadable or if the repayment
+        /// date lies before the start date.
+        /// </returns>
+        private static int CountCompletedMonths(String startText, String endText)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDate(startText, out start) || !TryReadDate(endText, out end))
+            {
+                return 0;
+            }
+
+            if (end < start)
+            {
+                return 0;
+            }
+
+            int months = (end.Year - start.Year) * 12 + (end.Month - start.Month);
+
+            // AddMonths moves to the last day of a shorter month, so January 31 to February 28
+            // counts as a full month. If the moved start lies past the repayment date, the last
+            // month is not completed yet.
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// Reads a date in one of the known layouts and drops its time of day.
+        /// </summary>
+        /// <param name="text">text to read, may be null</param>
+        /// <param name="date">the date read, meaningful only if the result is true</param>
+        /// <returns>true if the text has one of the known layouts</returns>
+        private static bool TryReadDate(String text, out DateTime date)
+        {
+            // The invariant culture keeps the result independent of the machine's settings; blanks
+            // around the date are accepted because fixed-width columns pad their values.
+            DateTime parsed;
+            bool readable = DateTime.TryParseExact(
+                text,
+                DateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+
+            date = parsed.Date;
+            return readable;
+        }
     }
 }
